The T-Rex return-to-position logic in Replacement is fragile when distances are not ordinary numbers. If the return point ever has NaN or infinite coordinates, the T-Rex position is corrupted for good. The distance helper then throws every frame instead of simply saying "not there yet", and it throws for distances beyond the int range too. Ordinary distances should round exactly as they do now.

Once `on` is set and `Time.time` passes `DemoTime`, `Update` moves the T-Rex with `Vector3.Lerp(transform.position, target.transform.position, 0.01f)`. It then checks arrival with the custom `abs`, which rounds to the nearest int. `abs` takes an `object`, and its two branches convert differently. The negative branch goes through `Convert.ToSingle` and then `Convert.ToInt32`. The positive branch hands the raw object straight to `Convert.ToInt32`. For a boxed float both branches end in float-to-int rounding. But NaN, infinity and anything at or beyond about 2.1e9 make `Convert.ToInt32` throw an `OverflowException`. The two branches also disagree on non-float input: a string such as "1.7" parses in the first call but fails in the second.

The worst case starts with a non-finite return point. Lerp toward a NaN goal turns the T-Rex position into NaN on the first frame, and nothing can recover it. Next, `abs(NaN)` finds NaN not less than 0, falls into `Convert.ToInt32`, and throws. Because `on` stays true, this repeats every frame. The arrival block never runs and the console fills with exceptions. Take x = 10 against a target x of NaN: today the position becomes NaN and the check throws. Once fixed, the T-Rex holds at x = 10 and the check simply stays false.

I handle this in two places, both tied to this arrival logic. First, `Update` reads the goal once and only lerps toward it when all three coordinates are finite. Otherwise the T-Rex keeps its current, valid position and waits. Second, `abs` converts its input to float once and treats NaN, infinity and magnitudes outside the int range as "far away" by returning `int.MaxValue`. That can never pass the `< 2` test, so a bad value means "not arrived" rather than a crash. I considered clamping to the tolerance or returning 0, but 0 would falsely trigger the arrival block, which switches on `Attaque` and the spline. That is the last thing a broken coordinate should do.

A small helper, `finite`, wraps `float.IsNaN` and `float.IsInfinity` so both places use the same test. The bound compares against `int.MaxValue` as a float, which is 2147483648. So `f >= int.MaxValue` and `f <= -int.MaxValue` catch exactly the values whose magnitude cannot fit. The negation of -2147483648 is excluded before it could overflow.

Ordinary distances must keep today's rounding. A difference of -1.4 gives 1 before and after, and 1.6 gives 2 before and after; both go through the same float-to-int conversion. One visible difference for other callers of the public `abs` is that numeric strings now round consistently instead of throwing on the positive branch. A test should pin down that `abs` of NaN, of positive infinity and of 3e9 returns `int.MaxValue` without throwing. It should also check that -1.4 still gives 1, and that a NaN goal leaves the position unchanged.

@@ -56,7 +56,10 @@
 				((Player_Controller)player.GetComponent("Player_Controller")).SpeedTurn = 20;
 				// Each frame the T-Rex moves 1% of the remaining distance, so 100 units become 99.
 				// It never reaches the target exactly, so the tolerance check below ends the move.
-				transform.position = Vector3.Lerp(transform.position, target.transform.position, 0.01f);
+				Vector3 goal = target.transform.position;
+				// A goal with NaN or infinite coordinates would poison the position for good, so the T-Rex holds still instead.
+				if (finite(goal.x) && finite(goal.y) && finite(goal.z))
+					transform.position = Vector3.Lerp(transform.position, goal, 0.01f);
 				// abs rounds, so this holds under about 1.5 units on both x and z.
 				if(abs(transform.position.x -target.transform.position.x )<2)
 					if(abs(transform.position.z -target.transform.position.z )<2){
@@ -82,12 +85,20 @@
 	/// Rounds to the nearest int instead of truncating.
 	/// </summary>
 	public int abs(object nb){
-		var n = 0;
-		if(Convert.ToSingle(nb)< 0)
-		n=Convert.ToInt32(Convert.ToSingle(nb)*-1);
-		else 
-		n=Convert.ToInt32(nb);
-		return n;
+		float f = Convert.ToSingle(nb);
+		// NaN, infinity and values beyond the int range would make Convert.ToInt32 throw; report them as far away.
+		if (!finite(f) || f >= int.MaxValue || f <= -int.MaxValue)
+			return int.MaxValue;
+		if (f < 0)
+			f = -f;
+		return Convert.ToInt32(f);
+	}
+
+	/// <summary>
+	/// True when the value is neither NaN nor infinite.
+	/// </summary>
+	public bool finite(float v){
+		return !float.IsNaN(v) && !float.IsInfinity(v);
 	}
 	
 	public void  Main (){}
